The ammunition grid cannot be trusted to show whether training is on. Its buttons get row and column positions, but the grid has no rows or columns to put them in. Several buttons can be green at once, so training may be off while one still looks active. The highlight is lost on a rebuild, clearing leaves training on, and a click during the price lookup can be overwritten by the late answer. Give every button its own cell, with at most one green, kept across rebuilds. Clearing should end training, and a late price must not disturb a newer choice or selection.

The grid builder works out a position for every button, with index 4 going to row 1, column 1, but it does so after clearing both definition collections, and it never fills them again. A MAUI Grid without definitions behaves as one row and one column, and positions beyond that fall back into the only cell. The buttons therefore lie on top of each other instead of forming three columns. The locals Row and Column look like the start of building those definitions, but nothing in the loop uses them.

Once each button has its own cell, a second weakness matters more. The click handler uses the border colour of the clicked button as the training state. Training is really one thing: one flag, _TrainingAmmunition, and one price, on SelectedAmmunition. Keeping that single fact separately on every button lets the copies disagree, and nothing in the handler brings them back together.

Take a selection with a normal price of 12, a chosen quantity of 50 and two buttons, A and B. Today a click on A turns it green, sets the price to 0 and the flag to true. A click on B finds a border that is not green, so B turns green as well, with the price still 0. A second click on A finds green, clears A, restores 12 and sets the flag to false. The basket call gets 50 and false while B is still green, so the screen says training and the basket does not.

I want one remembered button instead. A click on any other button moves the highlight there and keeps training on at price zero, and a click on the remembered button ends training. In the same sequence A is lit, then only B, then only A again, with price 0 and the flag true throughout. One more click on A restores 12, clears the flag and leaves nothing green. The third click thus has a different result from today, and that is intended: the operator clicked a button that was not lit, so it should light up.

I considered making a click select the ammunition on the clicked button, since each button carries a RowGuid. That would change what the grid is for, because the handler applies training to SelectedAmmunition and not to the button's own item. It could also set off whatever else reacts to a new selection. Keeping the present meaning and making the highlight honest is the smaller step, and it fixes the contradiction completely for clicks within the grid.

Moving the highlight belongs in one small method that clears the previous button before it marks the next. The click handler, the grid builder and the clear handler all need it, and if each set borders itself, the same drift could return. The colour and width stay as they are, green at 4 and no colour at 0, so a lit button looks the same as before.

A rebuild creates new button objects, and today they all start without a border even when the flag is true. The next click then sets training on a second time, and it takes another to switch it off. The builder can compare the remembered button's RowGuid with each item and pass the highlight to the matching new button, but only while _TrainingAmmunition is true. If the rebuilt list lacks that item, nothing is lit although the flag is still on. I accept that, because ending training there would need a price lookup inside a synchronous build, and a later rebuild that contains the item lights it again.

The asynchronous branch has its own problem. Today the border is cleared first, then the handler waits for GetAmmunitionByGuid. A second click during that wait sees an unlit button, turns it green, sets price 0 and the flag to true, and may update the basket. Then the first call resumes, writes 12, sets the flag to false and updates the basket again, while the button stays green. The older click wins, and the display is wrong as well.

Ignoring grid clicks while a lookup runs is enough here. Disabling the whole grid would also work, but it would probably change how the buttons look for a moment, and a sequence number would be more machinery than one pending lookup needs. The marker has to be reset in a finally block, or a failed lookup would leave the grid dead. I also want the highlight and the flag to change only after the price has arrived. If the lookup throws, the exception still leaves the handler as it does now, but training stays visibly on with price 0 instead of appearing to be off.

The selection can also change during the wait, for instance through the clear button. Today the basket call reads SelectedAmmunition afresh afterwards, so with a quantity above zero it could add an ammunition the click never concerned, even an empty one. I capture the model before the lookup, write the price to that model, and call the basket only if the current selection still has the same RowGuid. For a click that does not wait, the two are the same and the basket call goes through as before.

Clearing has to end training explicitly. The clear handler resets two highlighted buttons and replaces the selection, but around those lines it leaves _TrainingAmmunition alone, so the flag can outlive the ammunition it was set for. The reset must come before the await on Load, because a rebuild during the reload would otherwise light the old item again. I do not restore the price on the discarded model, since a basket line may still refer to it. It remains to be checked that Load supplies fresh models rather than ones whose price is already zero.

For the layout, columns share the width equally and rows take the height of their buttons, which also suits a long list. The row count has to round up. Four items give 4 / 3 = 1 in the present unused calculation, while rounding up gives (4 + 2) / 3 = 2. Three items give one row, seven give three and an empty list gives none. The same column constant should drive both the definitions and the positions, so the two cannot diverge. GridLength lives in the Microsoft.Maui namespace, so that import is needed. The control is still created through its parameterless constructor, which none of this touches.

Tests should pin down the row counts for 0, 3, 4 and 7 items, and the A, B, A, A sequence with its price, flag and single green button. A rebuild during training should keep the matching button lit, and clearing should leave the flag false. With a lookup held open, a second click should change nothing, and clearing in the meantime should prevent any basket call when the price arrives. A lookup that throws should leave the button lit, the price at 0 and the grid ready for the next click.

@@ -1,15 +1,17 @@
 /*
  * Shows the available ammunition as a three-column grid of buttons, where clicking a button
  * toggles a training flag that zeroes the selected ammunition's price or restores it from the
- * database. When a quantity is already chosen, each toggle re-adds the selection to the shopping
- * basket. The clear handler resets the highlighted buttons, the selection, the quantity and both
- * grids, then reloads through Load.
+ * database. At most one button is highlighted, and it marks training as on. When a quantity is
+ * already chosen, each toggle re-adds the selection to the shopping basket. The clear handler
+ * resets the highlighted buttons, the training flag, the selection, the quantity and both grids,
+ * then reloads through Load.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PrinoVex.CustomControls;
 using PrinoVex.Models;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -17,6 +19,12 @@
 {
     public partial class MunitionHandoutControl : ContentView
     {
+        private const int AmmunitionGridColumns = 3;
+
+        // The one button that carries the training highlight, or null when none does.
+        private BrivevioButton? _trainingButton;
+        private bool _normalPriceLookupRunning;
+
         private void SetAmmunitionModelList(ObservableCollection<AmmunitionModel> ammunitionModelList)
         {
             SetValue(AmmunitionModelListProperty, ammunitionModelList);
@@ -30,15 +38,25 @@
             GridAmmunition.RowDefinitions.Clear();
             GridAmmunition.ColumnDefinitions.Clear();
 
-            var Row = AvailableAmmunition.Count() / 3;
-            var Column = 0;
+            // Without definitions all buttons would share a single cell. The row count rounds up,
+            // so four items get two rows.
+            for (var column = 0; column < AmmunitionGridColumns; column++)
+            {
+                GridAmmunition.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            var rowCount = (AvailableAmmunition.Count() + AmmunitionGridColumns - 1) / AmmunitionGridColumns;
+            for (var row = 0; row < rowCount; row++)
+            {
+                GridAmmunition.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
 
             for (var i = 0; i < AvailableAmmunition.Count(); i++)
             {
                 // Items fill left to right, three per row: index 4 gives row 1, column 1, and
                 // index 3 starts row 1 at column 0.
-                var Row2 = i / 3;
-                var Column2 = i % 3;
+                var Row2 = i / AmmunitionGridColumns;
+                var Column2 = i % AmmunitionGridColumns;
 
                 var ammunition = AvailableAmmunition[i];
                 BrivevioButton ammunitionButton = new()
@@ -49,37 +67,74 @@
                 };
                 ammunitionButton.Clicked += AmmunitionButton_Clicked;
                 GridAmmunition.Add(ammunitionButton, Column2, Row2);
+
+                // A rebuild creates new buttons, so the highlight passes to the matching one.
+                if (_TrainingAmmunition && _trainingButton?.RowGuid == ammunition.RowGuid)
+                {
+                    SetTrainingButton(ammunitionButton);
+                }
+            }
+        }
+
+        private void SetTrainingButton(BrivevioButton? button)
+        {
+            // The previous button loses its highlight first, so no two buttons are green at once.
+            if (_trainingButton != null)
+            {
+                _trainingButton.BorderColor = null;
+                _trainingButton.BorderWidth = 0;
+            }
+
+            _trainingButton = button;
+            if (button != null)
+            {
+                button.BorderColor = Colors.Green;
+                button.BorderWidth = 4;
             }
         }
 
         private async void AmmunitionButton_Clicked(object? sender, EventArgs e)
         {
+            // Clicks are ignored while the normal price is read back, so a late answer cannot
+            // undo a newer choice.
+            if (_normalPriceLookupRunning)
+            {
+                return;
+            }
+
             BrivevioButton ammunitionButton = sender as BrivevioButton ?? new();
+            AmmunitionModel ammunitionModel = SelectedAmmunition;
 
-            // The green border doubles as the training state, so each click flips between training
-            // at price zero and normal pricing.
-            if (ammunitionButton.BorderColor != Colors.Green)
+            // A click on the highlighted button ends training. A click on any other button starts
+            // training at price zero, or moves the highlight there if training is already on.
+            if (ammunitionButton != _trainingButton)
             {
-                ammunitionButton.BorderColor = Colors.Green;
-                ammunitionButton.BorderWidth = 4;
-                SelectedAmmunition.Price = 0;
+                SetTrainingButton(ammunitionButton);
+                ammunitionModel.Price = 0;
                 _TrainingAmmunition = true;
             }
             else
             {
-                ammunitionButton.BorderColor = null;
-                ammunitionButton.BorderWidth = 0;
-                AmmunitionModel ammunitionModel = SelectedAmmunition;
-                // The normal price is read back from the database by the selection's RowGuid. If
-                // no record is found, a default Ammunition supplies the price.
-                Database.Models.Ammunition? ammunition = await App.Engine.Database.GetAmmunitionByGuid(SelectedAmmunition.RowGuid);
-                ammunitionModel.Price = (ammunition ?? new Database.Models.Ammunition()).Price;
+                _normalPriceLookupRunning = true;
+                try
+                {
+                    // The normal price is read back from the database by the selection's RowGuid. If
+                    // no record is found, a default Ammunition supplies the price.
+                    Database.Models.Ammunition? ammunition = await App.Engine.Database.GetAmmunitionByGuid(ammunitionModel.RowGuid);
+                    ammunitionModel.Price = (ammunition ?? new Database.Models.Ammunition()).Price;
+                }
+                finally
+                {
+                    _normalPriceLookupRunning = false;
+                }
+
+                SetTrainingButton(null);
                 _TrainingAmmunition = false;
             }
 
             // The basket is updated only once a quantity above zero has been chosen, and it gets
-            // the new training flag.
-            if (_SelectedQuantity > 0)
+            // the new training flag. A selection that changed during the lookup is left alone.
+            if (_SelectedQuantity > 0 && SelectedAmmunition.RowGuid == ammunitionModel.RowGuid)
             {
                 AddToShoppingBasket(SelectedAmmunition, _SelectedQuantity, _TrainingAmmunition);
             }
@@ -108,6 +163,9 @@
             _selectedButtonAmmunitionAmount.BorderWidth = 0;
             _selectedButtonAmmunitionType.BorderColor = null;
             _selectedButtonAmmunitionType.BorderWidth = 0;
+            // Training ends together with the selection, before Load can rebuild the grid.
+            SetTrainingButton(null);
+            _TrainingAmmunition = false;
             SelectedAmmunition = new AmmunitionModel();
             AvailableAmmunition.Clear();
             AmmunitionQuantity = 0;
